The HTTP helper that the statistics client and its tests use always treats the response body as plain UTF-8 text. When the server, or a proxy in front of it, answers with a gzip-compressed body, the caller gets binary noise in `Data` and JSON parsing fails. The project already has a compression type enum, but nothing uses it.

Responses should be decompressed before they are decoded. This should work whether the compression is declared in the response headers or only visible in the body itself. Plain responses and error-status behaviour must stay exactly as they are today.

Today `GetHttpAshxResponse` creates an `HttpWebRequest` for `request.TargetUrl` and sets the verb from `request.Method`. It then wraps the raw response stream in a `StreamReader` fixed to `System.Text.Encoding.UTF8` and stores `ReadToEnd()` in `GenericResponse.Data`. There is no step between the wire and the text decoder. Any body the server compresses is decoded byte for byte as if it were UTF-8.

Consider a gzip body. It begins with the bytes 0x1F 0x8B, followed by the rest of a short header and then deflate data. The reader turns these into a control character, a replacement character and a run of garbage. On the client side, that string goes straight into `JsonHelper.FromJson<ClientNotification>`, which then fails on input that is valid JSON once decompressed.

The file already declares `AshxCompressType` with `None` and `GZip`, but `AshxHelper` never refers to it. So the vocabulary for this is in place and only the behaviour is missing. I want the helper to advertise that it accepts gzip. It should then work out which `AshxCompressType` applies to the body it received, undo the compression, and only then decode text.

The obvious shortcut is `HttpWebRequest.AutomaticDecompression`. I am not taking it, for two reasons. First, it relies entirely on the `Content-Encoding` header. A misconfigured handler that writes gzip bytes without declaring them would still reach the caller as noise. Second, it keeps the decision inside the framework, where the enum this file already defines plays no part. Instead I read the body into a byte array and decide the compression from two signals. One is a `Content-Encoding` header containing "gzip", compared case-insensitively. The other is the two gzip magic bytes at the start of the body. Either signal yields `AshxCompressType.GZip`, and anything else yields `None`.

Reading the body into memory first is what makes the magic-byte check possible without a peekable stream. The responses this helper serves are small JSON documents, so buffering them costs nothing meaningful. I also send `Accept-Encoding: gzip` on the request. That header is not one `HttpWebRequest` restricts, so setting it through `Headers` is fine. Now that the client can handle compression, it should say so, and servers that honour the header save bandwidth on the statistics traffic.

The decision and the decompression go into two small public static methods: one that classifies a header value plus body, and one that restores a body for a given `AshxCompressType`. Keeping them separate from the network call means a test can pin them down with in-memory bytes, without a live server. Reading the body is a private helper that copies the response stream into a `MemoryStream`.

One subtlety I must not lose is byte-order-mark handling. The current `StreamReader(stream, Encoding.UTF8)` detects and strips a BOM, and it switches encoding if it finds a UTF-16 BOM. A plain `Encoding.UTF8.GetString` would leave a leading U+FEFF in `Data` and change what callers receive. So the final step still goes through a `StreamReader` with the same UTF-8 argument, now reading from a `MemoryStream` over the decompressed bytes. For an uncompressed response that reader sees exactly the bytes it saw before, so `Data` is identical.

Now a worked example. The server returns the bytes of `{"Id":1}` with no `Content-Encoding`. Today `Data` is `{"Id":1}`. With the new lines the body does not start with 0x1F 0x8B and there is no gzip header, so the compression type is `None` and `Decompress` returns the array unchanged. `Data` is still `{"Id":1}`. Now the same JSON is gzip-compressed, with `Content-Encoding: gzip`. Today `Data` starts with "\u001F\uFFFD" followed by noise. With the new lines the header and the magic bytes both mark it as `GZip`, `GZipStream` restores `{"Id":1}`, and that is what lands in `Data`. If the header is missing but the body is still gzip, the magic bytes alone give the same result.

For edge cases, an empty body must not be pushed through `GZipStream`, even when a header claims gzip. The classifier therefore returns `None` for an empty or null array before looking at anything else, and `Data` stays the empty string it is today. A header that claims gzip on a body that is not gzip is a server fault. `GZipStream` will raise `InvalidDataException` there, which seems more honest than returning noise silently. A text body cannot start with 0x1F, which is a control character and not something JSON or HTML ever begins with, so the sniffing does not misfire on real text. Error statuses are untouched: `GetResponse()` still throws `WebException` before any of the new reading and decompression code runs. The test that asserts `Assert.Throws<WebException>` keeps its meaning.

No callers need to change. The signature of `GetHttpAshxResponse` stays the same, `GenericResponse` is still built with only `Data`, and the request properties it reads are still `TargetUrl` and `Method`. The method's summary comment currently says only that the body goes into `Data` as text. I extend it to mention the gzip handling so it stays true, and I give the `AshxCompressType` members summaries in the same style as the neighbouring enums. I keep the file's habit of fully qualified `System.Net` and `System.IO` names rather than adding imports. That also avoids any chance of a clash with the file's own `HttpMethod` enum.

A test should pin down several cases. `GetCompressType` with a null header and plain JSON bytes gives `None`. With "gzip" or "GZIP" it gives `GZip`. With no header but a body starting 0x1F 0x8B it gives `GZip`. With an empty body and a gzip header it gives `None`. A round trip of compressing a UTF-8 string with `GZipStream` and passing it through `Decompress` with `GZip` must return the original bytes. `Decompress` with `None` must return the same array instance. At the HTTP level, a test server that answers with a gzip-encoded notification should produce a `Data` string that `JsonHelper` parses. The existing plain-response and error-status tests should pass unchanged.

@@ -5,8 +5,14 @@
 {
     public enum AshxCompressType
     {
+        /// <summary>
+        /// 未压缩
+        /// </summary>
         None = 0,
 
+        /// <summary>
+        /// gzip 压缩
+        /// </summary>
         GZip = 1,
     }
 
@@ -97,18 +103,85 @@
 
     public class AshxHelper : AshxHelperBase
     {
+        private const string GZipContentEncoding = @"gzip";
+
+        /// <summary>
+        /// gzip 数据流开头的两个字节
+        /// </summary>
+        private static readonly byte[] GZipMagic = { 0x1F, 0x8B };
+
         /// <summary>
         /// 以请求的 Method 访问 TargetUrl, 把响应正文作为文本放入 Data.
+        /// 请求时声明可接受 gzip; 响应正文为 gzip 压缩时(由 Content-Encoding 或正文开头字节判断)先解压再按 UTF-8 解码.
         /// 服务器返回错误状态时抛出 WebException.
         /// </summary>
         public static GenericResponse GetHttpAshxResponse(AshxRequest request)
         {
             var webRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(request.TargetUrl);
             webRequest.Method = request.Method == HttpMethod.HttpPost ? "POST" : "GET";
+            webRequest.Headers[System.Net.HttpRequestHeader.AcceptEncoding] = GZipContentEncoding;
             using (var webResponse = webRequest.GetResponse())
-            using (var reader = new System.IO.StreamReader(webResponse.GetResponseStream(), System.Text.Encoding.UTF8))
             {
-                return new GenericResponse() { Data = reader.ReadToEnd() };
+                var body = ReadResponseBody(webResponse);
+                var compressType = GetCompressType(webResponse.Headers["Content-Encoding"], body);
+                using (var reader = new System.IO.StreamReader(new System.IO.MemoryStream(Decompress(body, compressType)), System.Text.Encoding.UTF8))
+                {
+                    return new GenericResponse() { Data = reader.ReadToEnd() };
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据响应头 Content-Encoding 以及正文开头字节判断响应正文的压缩方式.
+        /// 正文为空时视为未压缩.
+        /// </summary>
+        public static AshxCompressType GetCompressType(string contentEncoding, byte[] body)
+        {
+            if (body == null || body.Length == 0)
+            {
+                return AshxCompressType.None;
+            }
+
+            if (!string.IsNullOrEmpty(contentEncoding)
+                && contentEncoding.IndexOf(GZipContentEncoding, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return AshxCompressType.GZip;
+            }
+
+            if (body.Length >= GZipMagic.Length && body[0] == GZipMagic[0] && body[1] == GZipMagic[1])
+            {
+                return AshxCompressType.GZip;
+            }
+
+            return AshxCompressType.None;
+        }
+
+        /// <summary>
+        /// 按压缩方式还原响应正文, 未压缩时原样返回
+        /// </summary>
+        public static byte[] Decompress(byte[] body, AshxCompressType compressType)
+        {
+            if (compressType != AshxCompressType.GZip)
+            {
+                return body;
+            }
+
+            using (var input = new System.IO.MemoryStream(body))
+            using (var gzip = new System.IO.Compression.GZipStream(input, System.IO.Compression.CompressionMode.Decompress))
+            using (var output = new System.IO.MemoryStream())
+            {
+                gzip.CopyTo(output);
+                return output.ToArray();
+            }
+        }
+
+        private static byte[] ReadResponseBody(System.Net.WebResponse webResponse)
+        {
+            using (var responseStream = webResponse.GetResponseStream())
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                responseStream.CopyTo(buffer);
+                return buffer.ToArray();
             }
         }
     }
